The repository has no notion of a place's visit status, even though the app is built around it. Every screen loads the whole Place table and filters on Visites in memory. Marking a place as visited means fetching it, flipping the flag and saving the whole object again. Clearing every visit to start over means doing that row by row.

The repository should be able to:
- list or count places by visit status directly from the database;
- mark a single place visited or not visited, and report whether anything actually changed;
- clear all visits in one step.

Existing methods must keep behaving exactly as they do now.

Today the repository gives out places in three ways. GetAll and GetPlaces both return every row of the Place table as a finished list. GetPlace returns one row by key, and it throws when no row has that key. The view models that care about visits filter these lists afterwards: one keeps the entries where Visites is true, the other the entries where it is false. So every time either list is built, the full table is read and half of it is thrown away. Changing the flag needs three steps: GetPlace, set the property, then SavePlace. SavePlace returns place.Id on the update path, so the caller never learns whether a row was touched.

Visit status is the one field of Place the program keeps acting on, and only this class holds the connection. Queries and updates on it therefore belong here. I am not replacing anything. The parameterless GetPlaces and GetAll stay as they are, because existing callers and tests depend on them returning every place.

For the listing I add an overload, GetPlaces(bool visited). It uses the same query-comprehension style as the other methods, with a where clause comparing p.Visites to the argument. SQLite-net turns that comparison into a WHERE clause, so only matching rows are read. The method still ends in ToList, so the caller gets a finished list like the other getters return, not a live query.

Next to it goes CountPlaces(bool visited). It applies the same filter and calls Count on the table query, which SQLite-net runs as a count in SQL, so no Place objects are built at all.

For a single place I add SetVisited(int id, bool visited). It fetches the row with dataBase.Get, the same call GetPlace uses, so an unknown id throws just as GetPlace does, and I note that in a comment. If the flag already has the wanted value, the method returns 0 and writes nothing. Otherwise it sets the flag and returns what dataBase.Update reports, which is the number of rows changed. The return value follows the Delete methods, which also hand back a row count, so a caller can tell a real change from a no-op.

I considered an UPDATE statement through Execute instead. That would depend on the column being named exactly like the property, and this class nowhere assumes column names. Get plus Update relies only on the mapping SQLite-net already uses for SavePlace. The property is probably settable, since the existing flow of loading a place and saving it back only makes sense if something changes it in between.

ResetVisits clears every visit. It reads the visited places through the new GetPlaces(true), so the filter lives in one place. It then updates each one inside dataBase.RunInTransaction, which makes the reset all or nothing and avoids one implicit transaction per row. It returns how many places were reset. On a table where nothing is visited, the list is empty, the transaction does nothing, and the result is 0.

An example with three places where 1 and 3 are visited and 2 is not:
- GetPlaces(true) yields places 1 and 3, GetPlaces(false) yields place 2, CountPlaces(true) is 2 and CountPlaces(false) is 1.
- SetVisited(2, true) returns 1, and a second identical call returns 0.
- Before this change, the same update went through SavePlace, which returned 2, the id, whether or not anything differed.
- ResetVisits on the original state returns 2, after which CountPlaces(true) is 0 and GetPlaces() still returns all three places.

The header comment describes what the class offers, so it has to mention the new visit-status operations. The sentence that says every other method uses the same connection remains true. No other existing comment becomes false. Nothing else in the class changes: constructor, existing getters, deletes, saves and Dispose keep their bodies and results.

A test should pin down several things:
- the filtered lists and counts agree with the in-memory filtering the view models do today;
- SetVisited returns 1 on a change and 0 on a repeat, and leaves GetPlace(id).Visites with the new value;
- SetVisited on a missing id throws like GetPlace;
- ResetVisits returns the number of visited places and leaves none visited, while the total count from GetPlaces stays the same.

@@ -2,8 +2,9 @@
  * Keeps one SQLite-net connection to the Place and Picture tables and offers listing, lookup by
  * key, deletion and saving. The constructor opens the connection and creates the Place table, and
  * every other method then uses that same connection. Save methods choose between update and insert
- * by Id, with zero meaning the row is not stored yet. Dispose closes the connection, so nothing
- * else can be called after it.
+ * by Id, with zero meaning the row is not stored yet. Places can also be listed and counted by
+ * visit status, marked visited or not one at a time, or all reset to not visited at once.
+ * Dispose closes the connection, so nothing else can be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
             return (from p in dataBase.Table<Place>() select p).ToList();
         }
 
+        public IEnumerable<Place> GetPlaces(bool visited)
+        {
+            // The comparison becomes a WHERE clause, so only matching rows are read.
+            return (from p in dataBase.Table<Place>() where p.Visites == visited select p).ToList();
+        }
+
+        public int CountPlaces(bool visited)
+        {
+            return dataBase.Table<Place>().Where(p => p.Visites == visited).Count();
+        }
+
         public IEnumerable<Picture> GetPictures()
         {
             return (from p in dataBase.Table<Picture>() select p).ToList();
@@ -49,6 +61,19 @@
             return dataBase.Get<Place>(id);
         }
 
+        public int SetVisited(int id, bool visited)
+        {
+            // Like GetPlace, Get throws when no row has this key. Returns the number of rows
+            // changed, which is 0 when the place already has the wanted status.
+            Place place = dataBase.Get<Place>(id);
+            if (place.Visites == visited)
+            {
+                return 0;
+            }
+            place.Visites = visited;
+            return dataBase.Update(place);
+        }
+
         public Picture GetPicture(int id)
         {
             return dataBase.Get<Picture>(id);
@@ -57,6 +82,21 @@
         public int DeletePlace(int id)
         {
             return dataBase.Delete<Place>(id);
+        }
+
+        public int ResetVisits()
+        {
+            // All places are cleared in one transaction, so either every visit is reset or none.
+            List<Place> visited = GetPlaces(true).ToList();
+            dataBase.RunInTransaction(() =>
+            {
+                foreach (Place place in visited)
+                {
+                    place.Visites = false;
+                    dataBase.Update(place);
+                }
+            });
+            return visited.Count;
         }
 
         public int DeletePicture(int id)
